Every machine's slot scene comes up with the same auto spin buttons (10, 50 and 100), one yellow for all 25 pay line colours, and five contest places. Nothing outside the scene building code can change that, so a run that wants a short auto spin, distinguishable lines or a longer ranking has to alter the fixed values for all machines at once.

Let a caller choose these three things per machine before its scene is built, and return every machine to the usual values afterwards. Unusable choices should be refused when made. Machines nobody configures must look exactly as now.

The slot scene is assembled by SlotScene, which receives the game and a reel count and nothing else. Within it the pay line colours are Color.yellow repeated 25 times, and the auto spin buttons come from a literal array of 10, 50 and 100. The contest room it calls sets RankingDisplayCount to a literal 5. None of the three depends on which machine is being built, and none can be reached from outside.

The scene name is known one level up, in MachineContent, where it already decides whether a machine gets three reels or five. So the information needed to vary these values per machine exists; it is simply not used for them. That is the natural point to look up a machine's choices and hand them down, and the scene builder itself need not learn about names.

I know that Program.cs registers each machine with a callback that calls MachineContent with the machine's name. The content is therefore produced when that callback runs, not when the program is compiled or the class is initialised. Choices read inside MachineContent take effect if they are made before the scene is built, and a scene already standing keeps what it was built with. The documentation has to say this plainly, because it is the easiest thing to get wrong.

The obvious alternative is extra optional parameters on MachineContent. It is a partial method with a fixed signature that is declared elsewhere, so that would spread the change into another file and into the registration callback. A single set of global settings would be simpler, but the request is per machine, and a test of one machine should not disturb the others. I settle on a small options object per scene name, created with today's values on first request.

That gives SlotSceneOptions with AutoSpinCounts, PayLineColors and ContestPlaces, and SlotSceneOptionsFor to obtain the one for a machine. The type is public because the callers that want it sit outside the Player class. The reel count stays out of it: the tiles are named from reels times rows and the machine's own definitions probably expect that number, so offering it as a choice would invite scenes that cannot be played.

For colours I keep the table at 25 entries whatever the caller gives. If the table shrank to the length of the given list, a machine with more pay lines than colours would probably index past its end. Filling the 25 entries by taking the given colours in turn avoids that and makes a short palette useful. Today's value is then just a palette holding only yellow.

With the default palette, entry i takes colour i modulo 1, which is always index 0, so all 25 entries are yellow, the same as the present Enumerable.Repeat. With a palette of yellow and red, entries 0, 2 and so on up to 24 are yellow and the odd ones red: 13 of the first and 12 of the second. Under the present code no input gives anything but 25 yellows.

For auto spin, the count serves twice: it forms the button's name and it is the argument wired to OnSpinCountButtonClicked. Today the buttons are always SpinCount10Button, SpinCount50Button and SpinCount100Button. If a caller chooses 5 and 20 for one machine, that scene gets SpinCount5Button and SpinCount20Button, each starting its own number of spins, while every other machine keeps the three usual ones.

Because the count is the name, a repeated count would mean two buttons with one name, or, if Child reuses an existing object, probably one button wired twice. Neither is something a caller can want, so duplicates are refused. A count of zero or less makes no sense as a number of spins either. An empty list is refused too, since the control panel probably expects at least one choice when its auto spin panel opens.

The palette has similar limits. An empty one would make the modulo divide by zero in the middle of building the scene, far from the mistake, so the setter rejects it. More than 25 colours could never all be used, and silently dropping the rest would mislead, so that is rejected as well. ContestPlaces must be at least 1, and it remains an int just like the literal 5 that is set on the component today.

Arrays need some care. If the property handed out its internal array, a caller could write a zero into it and bypass every check. If it kept the caller's array, a later change there would do the same. Both array properties therefore copy on the way in and on the way out. The price is that assigning to an element of the returned array changes nothing, so the summaries tell callers to assign a whole list.

The choices live in static state, so they outlast a single scene. In a test run that would leak one test's short auto spin list into the next test that opens the same machine. ResetSlotSceneOptions clears the table, after which each machine starts again from the usual values. An options object obtained before a reset is no longer consulted, which the summary should state so that nobody holds on to one.

One limit remains. A misspelt scene name simply gets an options object that no scene ever reads. The tests use Player.Machines as a list of machine names, so checking against it is conceivable, but that list is maintained elsewhere and I would first have to check that it covers every name MachineContent is given. I leave it lenient and describe the argument as the machine's scene name.

Tests should pin the defaults first: an unconfigured machine has buttons for 10, 50 and 100, 25 yellow entries and a RankingDisplayCount of 5. Then one configured machine should show its own buttons, alternating colours and place count while a second machine stays at the defaults, and a reset should restore the first when it is next built. Each refused value deserves a case: empty and oversized palettes, empty, repeated and non-positive counts, and zero places, each checked to leave the previous value in force.

@@ -15,6 +15,80 @@
 
     /// <summary>Rows of every machine's window; reels are five but for LuckyWheelWannaBell's three.</summary>
     const int Rows = 3;
+
+    /// <summary>Entries of every machine's pay line colour table.</summary>
+    const int PayLineColorCount = 25;
+
+    /// <summary>The options asked for so far, by the machine's scene name.</summary>
+    static readonly System.Collections.Generic.Dictionary<string, SlotSceneOptions> slotSceneOptions =
+        new System.Collections.Generic.Dictionary<string, SlotSceneOptions>();
+
+    /// <summary>
+    /// The options of one machine, by its scene name; they hold the usual values until changed.
+    /// They are read as the scene is built, so a scene already open keeps what it was built with.
+    /// </summary>
+    public static SlotSceneOptions SlotSceneOptionsFor(string scene)
+    {
+        if (!slotSceneOptions.TryGetValue(scene, out SlotSceneOptions options))
+            slotSceneOptions[scene] = options = new SlotSceneOptions();
+        return options;
+    }
+
+    /// <summary>Returns every machine to the usual values; options handed out before are no longer read.</summary>
+    public static void ResetSlotSceneOptions() => slotSceneOptions.Clear();
+
+    /// <summary>
+    /// What can be chosen about a machine's slot scene. The lists are copied in and out: assign a
+    /// whole list to change one. A value that cannot work is refused and the one before it stays.
+    /// </summary>
+    public sealed class SlotSceneOptions
+    {
+        int[] autoSpinCounts = { 10, 50, 100 };
+        Color[] payLineColors = { Color.yellow };
+        int contestPlaces = 5;
+
+        /// <summary>The auto spin counts offered, a button each; a count names its button, so none repeats.</summary>
+        public int[] AutoSpinCounts
+        {
+            get => (int[])autoSpinCounts.Clone();
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one auto spin count is needed.", nameof(value));
+                if (value.Any(count => count < 1))
+                    throw new ArgumentException("Auto spin counts must be at least 1.", nameof(value));
+                if (value.Distinct().Count() != value.Length)
+                    throw new ArgumentException("Auto spin counts must not repeat.", nameof(value));
+                autoSpinCounts = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>The pay lines' highlight colours, taken in turn until every line has one.</summary>
+        public Color[] PayLineColors
+        {
+            get => (Color[])payLineColors.Clone();
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one pay line colour is needed.", nameof(value));
+                if (value.Length > PayLineColorCount)
+                    throw new ArgumentException("There are only " + PayLineColorCount + " pay line colours.", nameof(value));
+                payLineColors = (Color[])value.Clone();
+            }
+        }
+
+        /// <summary>The places the contest room shows.</summary>
+        public int ContestPlaces
+        {
+            get => contestPlaces;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The contest room shows at least one place.");
+                contestPlaces = value;
+            }
+        }
+    }
 
     static partial void MachinePrefabs()
     {
@@ -99,7 +173,7 @@
         GameScene game = Root<GameScene>(roots);
         if (game == null) return;
         game.gameObject.name = "Controller";   // PayTablePopup finds the machine there
-        SlotScene(game, scene == "LuckyWheelWannaBell" ? 3 : 5);
+        SlotScene(game, scene == "LuckyWheelWannaBell" ? 3 : 5, SlotSceneOptionsFor(scene));
         GameObject root = game.gameObject;
         switch (scene)
         {
@@ -210,9 +284,10 @@
     /// <summary>
     /// What GameScene finds as it wakes and starts: the reel tiles (named row by row), the reel and
     /// effect containers, the shade, the top panel, the bottom panel with the control panel, the
-    /// symbol and pay line prefabs and a colour per pay line.
-    /// </summary>
-    static void SlotScene(GameScene game, int reels)
+    /// symbol and pay line prefabs and a colour per pay line. The options give those colours, the
+    /// auto spin counts and the number of contest places.
+    /// </summary>
+    static void SlotScene(GameScene game, int reels, SlotSceneOptions options)
     {
         GameObject root = game.gameObject;
         GameObject back = Child(root, "SlotBack");
@@ -223,7 +298,8 @@
         Get<TopUI>(game, "topUI").name = "SlotTopPanel";
         game.symbolPrefab = Resources.Load<GameObject>("Symbol");
         game.highlightLinePrefab = Resources.Load<GameObject>("HighlightLine");
-        game.colorTable.highlightLineColors = Enumerable.Repeat(Color.yellow, 25).ToArray();
+        Color[] colors = options.PayLineColors;
+        game.colorTable.highlightLineColors = Enumerable.Range(0, PayLineColorCount).Select(i => colors[i % colors.Length]).ToArray();
         // The jackpot counters, one per prize, named after it.
         JackpotNumberTexts counters = Get<JackpotNumberTexts>(game, "jackpotNumberTextManager");
         Set(counters, "JackPotTextList", new[] { "grand", "major", "minor", "mini" }
@@ -237,11 +313,11 @@
         Child(panel, "AutoSpinButton/AutoSpinIcon");
         Fill(panel.AddComponent<SlotControlPanel>());
         // The auto spin counts, each button wired to start that many spins.
-        foreach (int count in new[] { 10, 50, 100 })
+        foreach (int count in options.AutoSpinCounts)
             Child(panel, "SpinCountPanel/SpinCount" + count + "Button", typeof(Button)).GetComponent<Button>().onClick
                 .AddPersistentListener(panel.GetComponent<SlotControlPanel>(), nameof(SlotControlPanel.OnSpinCountButtonClicked), count);
         PayTable(game);
-        ContestRoom(root);
+        ContestRoom(root, options.ContestPlaces);
     }
 
     /// <summary>
@@ -270,14 +346,14 @@
         Set(popup, "howtoPlayPanelObject", howto);
     }
 
-    /// <summary>The contest room beside the reels: its panels, texts, toggle buttons and time gauge, five places shown.</summary>
-    static void ContestRoom(GameObject parent)
+    /// <summary>The contest room beside the reels: its panels, texts, toggle buttons and time gauge, and how many places it shows.</summary>
+    static void ContestRoom(GameObject parent, int places)
     {
         GameObject room = Child(parent, "ContestRoom");
         Child(room, "OnGoingPanel/Content");
         foreach (string path in new[] { "ToggleButton/Open", "ToggleButton/Close" }) Child(room, path, typeof(Button));
         foreach (string path in new[] { "OnGoingPanel/PrizePool/PrizeText", "OnGoingPanel/PrizePool/StatusText", "NonGoingPanel/StatusText" }) Child(room, path, typeof(Text));
         Fill(Child(room, "OnGoingPanel/TimeGauge", typeof(ContestTimeStatus)).GetComponent<ContestTimeStatus>());
-        Set(room.AddComponent<ContestRoom>(), "RankingDisplayCount", 5);
+        Set(room.AddComponent<ContestRoom>(), "RankingDisplayCount", places);
     }
 }
